An enemy whose m_nType is 3 does nothing: its movement case is empty, so it hangs where it was spawned and never updates its sprite. Stage designers need a fourth attack pattern in that slot. It should come in straight down and brake like the existing braking types, sway from side to side while it sinks, leaning first toward the player's side, and finally go after the player. How wide it sways and how many times should be adjustable per prefab. Enemies already placed with type 3 will start moving; every other type must fly exactly as today.

The switch in MoveTable has a case for type 3, but its body is a bare break. An enemy given that number never has its position changed by this class, and it also skips the SetSprite call that follows the movement in the type 2 case just above. So it is an idle target with a frozen frame. The number is recognised and then ignored, which looks like a slot set aside for a path nobody has written.

Start has the matching gap. The comment there says any type it does not list leaves m_vecDest at its zero default, so m_vecDir points toward the origin. For type 3 that heading is meaningless, and only harmless because nothing uses it. Once the type moves, it needs a real destination, and the branch for type 2 already provides the right one: its own x, and a y five units below where it starts.

The pattern I want has three phases. The enemy comes in straight down and brakes, then sinks while its heading swings either side of vertical, then turns on the player. That sets it apart from type 2, which brakes and then hovers, and from type 1, which aims its approach at the player's column. It also gives the player a readable warning before the attack, because the first lean of the sway goes toward the side the player is on.

Braking is already written out twice, once for type 1 and once for type 2, with the same thresholds and the same amounts: 0.07 off per frame above 1.0, then 0.07 times 0.3 per frame while above 0.7, and otherwise the phase flips. Both copies then apply the same position step. A third copy would be the easy route, but anyone tuning the approach would then have three places to keep equal. I would rather move the braking into one routine, BrakeToPosition, that reports when it has finished, and have all three paths call it.

The two copies differ in one respect. The type 2 version stores m_vecDefault in the branch that flips the phase, and it does so before that frame's step is applied. If I stored it after calling the shared routine, the hover centre would shift by one step. Storing it before the call on every braking frame avoids that: the earlier values are overwritten, and the one that remains is the position at the start of the switching frame, exactly as now. The switching frame still moves as well, because the step comes after the speed test whichever branch was taken.

I keep the literals as they are, including the product of -0.07f and 0.3f, so the speeds for types 1 and 2 come out the same as before. The step itself becomes a small routine, MoveStraight, which works out the displacement from m_vecDir, m_FrameRate and m_Speed once and adds both components, where the present code evaluates the same product twice. The sway needs precisely that step too, so it has two users from the start.

For the sway I considered steering between left and right targets with the homing helper, the way the hover phase probably does. That makes the shape depend on turn rate and speed together, and a slow turn could circle a target instead of reaching it. Setting the heading directly is more predictable. Each frame I take a sine of the progress through the swing, scale it by the configured angle, and build m_vecDir from the sine and negative cosine of the result. Since m_vecDir is the heading that is actually flown, and SetSprite probably picks its frame from it, the drawing should follow the sway without further work.

Starting the sine at zero matters. The enemy finishes braking while heading straight down, and the first swaying frame leans only about six degrees with the default angle of 60 and a swing of 60 frames, so nothing snaps. The swing also ends straight down, which gives the homing phase a clean heading to turn from. The consequence is that the path bulges to one side and comes back rather than being centred on the stopping column, and this is why I choose the side from the player's position instead of always using the same one. The side is fixed once, on the frame braking ends, so a player crossing underneath cannot flip the lean halfway through.

Take a type 3 enemy at (2, 3) with m_Speed 1.2 and the player at x 0. Today m_vecDest stays at zero, m_vecDir becomes roughly (-0.55, -0.83), and the enemy remains at (2, 3) for as long as it lives. With the new path the destination is (2, -2) and the heading is (0, -1). The speed falls through 1.13 and 1.06 to 0.99, then by 0.021 a frame until it reaches about 0.696 after seventeen frames. The eighteenth frame finds it at or below 0.7, still takes its step, and switches phase.

The player is to the left, so the side is -1. On the fifteenth frame of the sway the heading is 60 degrees to the left, about (-0.87, -0.5). On the thirtieth it is straight down again, on the forty-fifth it is about (0.87, -0.5), and on the sixtieth it is back to vertical. Speed stays at 0.696 throughout. With the default of two swings, the frame after the hundred and twentieth is the first that hands over to MoveToPlayer.

That last phase reuses the routine that homes on the live player rather than adding another chase. It probably applies the prefab's m_fVelocity and m_Angle, so a type 3 prefab with no acceleration would chase at its braked speed. I think that is right: the existing knobs keep their role and a designer chooses how sharp the finish is. It should be checked on a real prefab, since 0.696 may feel slow.

Some settings deserve thought. A swing count of zero or less makes the frame test fail at once, so the enemy goes from braking straight to the chase, which is a sensible reading of that value. An angle below 90 always leaves some downward movement, while a larger one would make it climb at the widest part of the swing; I note that beside the field instead of clamping it. A prefab that starts at or below 0.7 spends a single frame in the braking phase, as types 1 and 2 already do.

Anything already placed with type 3 will start to move, which is the purpose but is also the one visible change for existing content. If someone relied on that number for a stationary enemy, a number the switch does not list still reaches the default case and stays put. The test I know of places a prefab with m_Speed 3 and m_Angle 1 and looks up its levi sprites; nothing in this work touches how those are set up, so it should see no difference.

A test for the new path should pin down that x does not change during braking, that the first lean goes toward the player on either side, that x returns to the braking column after a full swing if the frame rate factor is steady, and that the chase starts only after the configured number of swings. For types 1 and 2, comparing positions frame by frame across the end of braking is the useful guard, because the moment m_vecDefault is taken is where sharing the code could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
- * Drives a detached enemy along one of three paths chosen by m_nType: homing on the live player,
- * braking toward a point beside the player and then homing past it, or braking downward and then
- * drifting around a sinking hover point. MoveTable runs the path and then SetSprite picks frames
+ * Drives a detached enemy along one of four paths chosen by m_nType: homing on the live player,
+ * braking toward a point beside the player and then homing past it, braking downward and then
+ * drifting around a sinking hover point, or braking downward, swaying from side to side and then
+ * homing on the live player. MoveTable runs the path and then SetSprite picks frames
  * from the new m_vecDir. The Before/After/Impl/Destroy overrides call the base first and then the
  * matching m_Levi step.
  */
@@ -38,6 +39,18 @@
 
 	Vector3			m_vecDefault;
 
+	// Type 3 only. Widest lean away from straight down in degrees (90 or more makes it climb), and
+	// the number of full left-right swings before it goes after the player.
+	public float	m_fWeaveAngle = 60.0f;
+	public int		m_nWeaveCount = 2;
+
+	// 1往復にかかるフレーム数
+	const int		WEAVE_FRAMES = 60;
+
+	int				m_nWeaveFrame = 0;
+
+	float			m_fWeaveSide = 1.0f;	// 最初に揺れる方向 ( 1:右 -1:左 )
+
 	void Start() {
 
 		m_nFlyLayerID = 3;
@@ -49,7 +62,7 @@
 		m_Transform.parent = null;
 
 		// Type 0 aims at where the player starts. Type 1 aims 5 units below its own start height
-		// at the player's x. Type 2 aims straight down 5 units. Any other type leaves m_vecDest at
+		// at the player's x. Types 2 and 3 aim straight down 5 units. Any other type leaves m_vecDest at
 		// its zero default, so m_vecDir points toward the origin.
 		if ( m_nType == 0 ) {
 			m_vecDest = m_Player.position;
@@ -58,7 +71,7 @@
 			m_vecDest = m_Transform.position;
 			m_vecDest.x = m_Player.position.x;
 			m_vecDest.y = m_Transform.position.y - 5;
-		} else if ( m_nType == 2 ) {
+		} else if ( m_nType == 2 || m_nType == 3 ) {
 			m_bTurn   = false;
 			m_vecDest = m_Transform.position;
 			m_vecDest.y = m_Transform.position.y - 5;
@@ -94,6 +107,9 @@
 			SetSprite();
 			break;
 		case 3:
+			// 位置まで移動して左右に揺れ、プレイヤーの方向に移動
+			MoveToPositionAndWeave();
+			SetSprite();
 			break;
 		default:
 			break;
@@ -107,24 +123,10 @@
 
 		if ( m_bTurn == false ) {
 
-			// Braking takes 0.07 off per frame above 1.0 and 0.021 per frame down to 0.7, after
-			// which the hover phase begins; e.g. 1.2 becomes 1.13, 1.06, 0.99, 0.969. The
-			// switching frame still moves.
-			if ( m_Speed > 1.0f ) {
-				m_Speed += -0.07f;
-
-			} else if ( m_Speed > 0.7 ) {
-				m_Speed += -0.07f * 0.3f;
-
-			} else {
-				m_vecDefault  = m_Transform.position;
-				m_bTurn = true;
-			}
-
-			m_vecPos.Set(  m_vecPos.x + ( m_vecDir * ( m_FrameRate * m_Speed ) ).x
-						 , m_vecPos.y + ( m_vecDir * ( m_FrameRate * m_Speed ) ).y, 0.0f );
-			
-			m_Transform.position = m_vecPos;
+			// Taken before this frame's step, so the hover centre is the position at which the
+			// switching frame began.
+			m_vecDefault = m_Transform.position;
+			m_bTurn      = BrakeToPosition();
 			
 		} else {
 			
@@ -169,20 +171,7 @@
 		
 		if ( m_bTurn == false ) {
 
-			if ( m_Speed > 1.0f ) {
-				m_Speed += -0.07f;
-				
-			} else if ( m_Speed > 0.7 ) {
-				m_Speed += -0.07f * 0.3f;
-
-			} else {
-				m_bTurn = true;
-			}
-			
-			m_vecPos.Set(  m_vecPos.x + ( m_vecDir * ( m_FrameRate * m_Speed ) ).x
-						 , m_vecPos.y + ( m_vecDir * ( m_FrameRate * m_Speed ) ).y, 0.0f );
-			
-			m_Transform.position = m_vecPos;
+			m_bTurn = BrakeToPosition();
 			
 		} else {
 			
@@ -212,6 +201,69 @@
 		}
 	}
 
+	// 位置まで移動して左右に揺れながら降下、その後プレイヤーの方向に移動
+	void MoveToPositionAndWeave() {
+
+		m_vecPos = m_Transform.position;
+
+		if ( m_bTurn == false ) {
+
+			m_bTurn = BrakeToPosition();
+
+			// The side is chosen once, when braking ends, so the first lean goes toward the player.
+			if ( m_bTurn == true ) {
+				m_fWeaveSide = ( m_Player.position.x < m_vecPos.x ) ? -1.0f : 1.0f;
+			}
+
+		} else if ( m_nWeaveFrame < m_nWeaveCount * WEAVE_FRAMES ) {
+
+			m_nWeaveFrame++;
+
+			// The lean follows a sine, so every swing starts and ends heading straight down.
+			float fSwing = Mathf.Sin( 2.0f * Mathf.PI * m_nWeaveFrame / WEAVE_FRAMES );
+			float fLean  = m_fWeaveSide * m_fWeaveAngle * Mathf.Deg2Rad * fSwing;
+
+			m_vecDir = new Vector2( Mathf.Sin( fLean ), -Mathf.Cos( fLean ) );
+
+			MoveStraight();
+
+		} else {
+			MoveToPlayer();
+		}
+	}
+
+	// 減速しながら進む。減速が終わったフレームで true を返す
+	// Braking takes 0.07 off per frame above 1.0 and 0.021 per frame down to 0.7; e.g. 1.2 becomes
+	// 1.13, 1.06, 0.99, 0.969. The frame that returns true still moves. The caller sets m_vecPos to
+	// the current position first.
+	bool BrakeToPosition() {
+
+		bool bEnd = false;
+
+		if ( m_Speed > 1.0f ) {
+			m_Speed += -0.07f;
+
+		} else if ( m_Speed > 0.7 ) {
+			m_Speed += -0.07f * 0.3f;
+
+		} else {
+			bEnd = true;
+		}
+
+		MoveStraight();
+
+		return bEnd;
+	}
+
+	// m_vecDir の方向に1フレーム分進む
+	void MoveStraight() {
+		Vector2 vecMove = m_vecDir * ( m_FrameRate * m_Speed );
+
+		m_vecPos.Set( m_vecPos.x + vecMove.x, m_vecPos.y + vecMove.y, 0.0f );
+
+		m_Transform.position = m_vecPos;
+	}
+
 	protected override void BeforeMove(){
 		base.BeforeMove();
 		m_Levi.SetLeviPos(0);
